Two of the weather icons fall apart when the game's art can't be found. Amber Mend loses its hammer, and Twilight of the World loses its sword. What is left is a cracked wall, or a sky with a sun, with nothing to say what the drop is about. Amber Mend already draws its own wall when the wall art is missing. The hammer and the sword should get the same treatment: a drawn stand-in in the same spot, so each icon still reads.

In `AmberMendPicture` the wall already has a fallback. When `GameArt.Get("wood_wall")` returns null, a brown rounded `Box` is drawn instead. The hammer has none. The comment says plainly that when its art is missing "it is simply left out", so `canvas.Draw(hammer, 27f, 0f, 36f, 36f)` is skipped and the upper-right corner stays empty. `RagnarokPicture` has the same gap. If `GameArt.Get("SwordIron")` is null, both the orange glare copy and the lit copy are skipped, and the icon is only sky, sun, flames, ground and embers. In each icon these are the pieces that carry the meaning. The wall and the chest in Hoard's Bane show the file already expects art to be missing sometimes and already draws a substitute.

I'll follow that pattern. In each case I add an `else` branch built only from the primitives these pictures already use. For the hammer, one `Shape` call draws a wooden handle as a `Capsule` from (35, 33) to (50, 13) with radius 1.6. A second `Shape` draws an iron head as a `Capsule` from (44, 6) to (57, 17) with radius 3.6. The head lies roughly across the handle and stays inside the 27–63 by 0–36 box the art would fill. Both use depth-lit colours, the way the meat and crown are lit. For the sword, one `canvas.Paint` draws a blade `Capsule` from (21, 43) to (47, 17), a crossguard across its foot, and a short grip past the guard. The orange glare is laid under them with the same squared falloff shape as the eyes in Hoard's Bane. It keeps the two colours the art path uses: orange (1, 0.5, 0.1) for the glare and (1, 0.85, 0.65) for the blade. I won't try to copy the 135° turn of the art exactly, because the stand-in only needs to read as a sword across the sun. A rotated rectangle helper would be heavier, and capsules are enough.

Take the hammer first, with no art, at pixel (50, 10). Today nothing of a hammer is painted there. With the change, that pixel projects onto the head segment at about t = 0.42, which is roughly (49.5, 10.6). That is about 0.8 from the segment, so the distance field is about −2.8, well inside the head. Now the sword, at (34, 30), which lies exactly on the blade's line. The blade distance there is −1.5, so the pixel is fully covered in the pale blade colour. Today no blade is painted there, and the pixel lies inside the dark sun disc.

When the art is present, nothing changes. The new code sits only in `else` branches, and the `Draw` calls keep their arguments. In Ragnarok the fallback comes before `Embers` and `canvas.Fade(12f)`, just where the art would have been drawn, so the ground still overlaps the lower end and the fade still applies. The hammer comment "simply left out" would become false, so it has to be rewritten. The callers of these pictures are unaffected.

A test should null out `hammer` and `SwordIron` in `GameArt` and check two pixels: (50, 10) in Amber Mend and (34, 30) in Ragnarok should now be non-transparent in the stand-in colours. It should also check that with the art present, the output matches what it is today.

@@ -20,9 +20,16 @@
                      new Color(1f, 0.55f, 0.08f), new Color(1f, 0.85f, 0.35f), 4.5f, 0.8f);
             // the hammer in the upper corner
             var hammer = GameArt.Get("hammer");
-            // The hammer is drawn after the crack so it overlaps it. When its art is missing, it
-            // is simply left out.
+            // The hammer is drawn after the crack so it overlaps it. When its art is missing, a
+            // drawn hammer takes its place in the same corner: a wooden handle and an iron head.
             if (hammer != null) canvas.Draw(hammer, 27f, 0f, 36f, 36f);
+            else
+            {
+                Shape(canvas, (x, y) => Capsule(x, y, 35f, 33f, 50f, 13f, 1.6f),
+                    (x, y, depth) => { float lit = 0.8f + 0.25f * Mathf.Clamp01(depth / 1.2f); return new Color(0.55f * lit, 0.36f * lit, 0.2f * lit); });
+                Shape(canvas, (x, y) => Capsule(x, y, 44f, 6f, 57f, 17f, 3.6f),
+                    (x, y, depth) => { float lit = 0.75f + 0.35f * Mathf.Clamp01(depth / 2f); return new Color(0.6f * lit, 0.62f * lit, 0.66f * lit); });
+            }
             Sparkle(canvas, 28.5f, 14f, 4.5f, new Color(1f, 0.7f, 0.25f));
             Sparkle(canvas, 16f, 44f, 3f, new Color(1f, 0.7f, 0.25f));
             Sparkle(canvas, 37f, 50f, 2.5f, new Color(1f, 0.7f, 0.25f));
@@ -308,6 +315,20 @@
                 canvas.Draw(ragnar, 5f, 5f, 54f, 54f, new Color(1f, 0.5f, 0.1f, 0.6f), 135f);
                 canvas.Draw(ragnar, 7f, 7f, 50f, 50f, new Color(1f, 0.85f, 0.65f), 135f);
             }
+            else
+            {
+                // No sword art: a drawn blade across the sun, an orange glare under it, and a
+                // dark crossguard and grip at its foot.
+                canvas.Paint((x, y) =>
+                {
+                    float blade = Capsule(x, y, 21f, 43f, 47f, 17f, 1.5f);
+                    float guard = Capsule(x, y, 16.5f, 39.5f, 24.5f, 47.5f, 1.2f);
+                    float grip = Capsule(x, y, 20f, 44f, 14f, 50f, 1.1f);
+                    float glare = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(Mathf.Min(blade, guard), 0f) / 4f), 2f) * 0.6f;
+                    Color c = Canvas.Over(new Color(1f, 0.5f, 0.1f, glare), new Color(1f, 0.85f, 0.65f, Mathf.Clamp01(0.5f - blade)));
+                    return Canvas.Over(c, new Color(0.3f, 0.2f, 0.12f, Mathf.Clamp01(0.5f - Mathf.Min(guard, grip))));
+                });
+            }
             // the world swallowed: a black ground with flames licking along it
             canvas.Paint((x, y) =>
             {
